When a client is refused over its IPC revision, the message says that the two sides do not match but leaves the user to work out which one is behind. It should say plainly whether the client or the Service needs updating. Refusals for other reasons should read as they do today.

IncompatibleClientMessage prints the client's IPC revision and CurrentContractRevision, joins the reasons, and then says that Desktop, Local Web and the Service must be the same version from the same portable folder. Everything needed to see which side is behind is in that text, but only for someone who compares the two numbers and knows that a higher revision is newer. The person reading it mostly wants to know which program to replace, and the general advice does not say.

SupportsClientRevision already defines what is acceptable through an inclusive minimum and maximum, so I take the direction from those same bounds. Below the minimum the client is older; above the maximum the Service is. Comparing with CurrentContractRevision would also work while the bounds coincide, but it would name a side for an accepted revision if the range ever widened. Version strings are a poor source: they arrive as free text and would need parsing and ordering rules. I keep the signature as it is, since clientRevision and revisionDiffers already carry enough.

With both bounds at 55, a client at revision 54 with revisionDiffers set currently gets the folder advice followed directly by "No inner operation was executed." With the change, "The client is the older side and must be updated." stands between those two sentences. For revision 56 the inserted sentence names the Service instead. If only the folders differ at revision 55, the flag is false and the text is unchanged.

A caller could set revisionDiffers for a revision inside the range. Neither side can be called older then, so nothing is inserted. The opening and closing sentences keep their wording and position, but any code or test that compares the whole revision refusal has to be checked, because that text does grow. Tests should pin revisions 54 and 56 with the flag set, 55 with it set, and an out-of-range revision with it clear, which must also give no hint.

@@ -89,6 +89,18 @@
     public static bool SupportsClientRevision(int clientRevision) =>
         clientRevision is >= MinimumSupportedClientRevision and <= MaximumSupportedClientRevision;
 
+    /// <summary>
+    /// Names the side that is behind, judged by the same bounds as SupportsClientRevision. With both
+    /// bounds at 55, revision 54 points at the client and 56 at the Service. A revision inside the
+    /// range gives no hint, because neither side is then known to be older.
+    /// </summary>
+    private static string OutdatedSideHint(int clientRevision) => clientRevision switch
+    {
+        < MinimumSupportedClientRevision => "The client is the older side and must be updated. ",
+        > MaximumSupportedClientRevision => "The Service is the older side and must be updated. ",
+        _ => string.Empty
+    };
+
     public static string IncompatibleClientMessage(
         string clientVersion,
         int clientRevision,
@@ -111,6 +123,8 @@
         return $"Peldedex client {clientVersion} (IPC revision {clientRevision}) cannot use " +
                $"Peldedex.Service {serviceVersion} (IPC revision {CurrentContractRevision}): {string.Join("; ", reasons)}. " +
                "Desktop, Local Web and the Service must be the same Peldedex version from the same portable folder. " +
+               // Only a revision mismatch has a direction; differing versions or folders do not.
+               (revisionDiffers ? OutdatedSideHint(clientRevision) : string.Empty) +
                "No inner operation was executed.";
     }
 }
